ShowNoDiskOption only half works once the disk type page has loaded. The no-disk button is shown or hidden a single time, during load, while the check behind the Next button reads the option every time it runs. Changing the option later therefore leaves the two out of step: Next can accept "no disk" with no such choice on screen, or the choice stays visible after it has been withdrawn. The option should take effect whenever it is set, with the no-disk button, its selection and Next all agreeing. Pages that set it before load should behave as they do today.

ShowNoDiskOption is a plain stored flag today: the setter assigns mShowNoDiskOption and does nothing more. The only place that carries the value over to mRadioButtonNoDisk is the end of OnLoad, which sets Enabled and Visible from it and clears Checked when the option is off. The property's own comment admits the limit, saying that it must be set before the page loads for the button to appear. The same comment says the value is also read on every Next-button check, and that is where the trouble lies, because one reader sees later changes and the other does not.

Take a page that loads with the option false and a builder whose CreateDiskOption is None. After OnLoad the no-disk button is hidden, disabled and unchecked. If a caller now sets the option to true, the present setter stores true and the button stays hidden. On the next activation EnableNextPageButton finds the option on, and Next is enabled whatever is chosen. The user can move on with no disk without having seen that choice. With the new setter the same assignment shows and enables the button, checks it because the builder holds None, and recomputes Next straight away.

The opposite direction is just as awkward. A page loaded with true and then set to false keeps a visible, enabled and possibly checked no-disk button under the present lines, although the option says it is not on offer. Under the new lines the button is hidden, disabled and unchecked, and Next is worked out again with the option off. If the builder still holds None, nothing is selected and Next should probably be disabled until the user picks a real backing.

The simplest alternative is to move the visibility code from OnLoad into OnActivate, which already recomputes Next. That would repair the page on its next visit but not while it is on screen, so the setter would still have a delayed effect that callers must know about. Doing the work in the setter removes that condition. The wizard page manager creates this page as a field and later casts it back to HDSelectDiskTypePage, so the page object exists well before it is shown, and a property that can be set at any point suits that use.

The setter still must not touch the button before load. OnLoad first binds the radio buttons to the builder's BackingOptionSwitch and only then applies the option, and unchecking a button ahead of that order could have effects I would rather not introduce. A private flag, set as the last step of OnLoad, keeps early assignments as simple stores. OnLoad uses the same helper for visibility and unchecking, with the same statements in the same order, so a value set beforehand gives the result it gives now.

Checking the button when the builder holds None belongs only to the refresh after load. During load, the binding probably brings the buttons in line with the builder already, and I don't want to add a second rule there. After load the button may have been unchecked while it was hidden, so nothing would restore it. If the builder holds CreateDisk, ReuseDisk or MappedLun instead, the refresh leaves the selection alone and the new choice merely appears. Without a builder there is no recorded choice to show, so the button appears unchecked.

Assigning the value the page already has returns early, so a repeated assignment cannot disturb the selection. One thing still has to be checked: whether recomputing Next while another page is in front affects that page's button. OnActivate recomputes it for this page in any case, so its own state is right on arrival.

Tests should pin down both directions after load, each with the builder on None and on CreateDisk, looking at the button's Visible, Enabled and Checked values and at Next. One more case should set the option before load and confirm that the loaded page looks as it does now, and another should assign the same value twice and see no change in the selection.

@@ -20,6 +20,8 @@
 		: VirtualDiskBasePage
 	{
 		private bool mShowNoDiskOption = false;
+		// Set at the end of OnLoad; from then on a changed option is applied at once.
+		private bool mIsPageLoaded = false;
         private System.Windows.Forms.RadioButton mRadioButtonNewDisk;
         private System.Windows.Forms.RadioButton mRadioButtonExisting;
         private System.Windows.Forms.RadioButton mRadioButtonMapped;
@@ -35,8 +37,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Read in OnLoad and on every Next-button check, so it must be set before the page loads
-		/// for the no-disk button to appear.
+		/// Can be set at any time. A value set before the page loads is applied in OnLoad; a later
+		/// change updates the no-disk button and the Next button at once.
 		/// </summary>
 		public bool ShowNoDiskOption
 		{
@@ -46,7 +48,13 @@
 			}
 			set
 			{
+				if (mShowNoDiskOption == value)
+					return;
+
 				this.mShowNoDiskOption = value;
+
+				if (mIsPageLoaded)
+					RefreshNoDiskOption();
 			}
 		}
 
@@ -86,12 +94,8 @@
 				GuiMediator.Bind(this.DiskBuilder.BackingOptionSwitch, new RadioButton[]{this.mRadioButtonExisting, mRadioButtonMapped, mRadioButtonNewDisk, mRadioButtonNoDisk});
 				DiskBuilder.BackingOptionChanged +=new EventHandler(OnBackingOptionChanged);
 			}
-			// When the option is off, the no-disk button is hidden and disabled, and the next step
-			// unchecks it so a hidden button cannot stay the chosen backing.
-			mRadioButtonNoDisk.Enabled = mRadioButtonNoDisk.Visible = mShowNoDiskOption;
-			
-			if (!mShowNoDiskOption)
-				mRadioButtonNoDisk.Checked = false;
+			ApplyNoDiskOption();
+			mIsPageLoaded = true;
 		}
 
 		/// <summary> 
@@ -219,6 +223,37 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the no-disk button to match ShowNoDiskOption.
+		/// </summary>
+		private void ApplyNoDiskOption()
+		{
+			// When the option is off, the no-disk button is hidden and disabled, and the next step
+			// unchecks it so a hidden button cannot stay the chosen backing.
+			mRadioButtonNoDisk.Enabled = mRadioButtonNoDisk.Visible = mShowNoDiskOption;
+
+			if (!mShowNoDiskOption)
+				mRadioButtonNoDisk.Checked = false;
+		}
+
+		/// <summary>
+		/// Brings the loaded page in line with a changed ShowNoDiskOption.
+		/// </summary>
+		private void RefreshNoDiskOption()
+		{
+			ApplyNoDiskOption();
+
+			// The builder may hold None from the time the button was hidden. Check the button
+			// then, so that the page shows the choice that Next would accept.
+			if (mShowNoDiskOption && this.DiskBuilder != null
+				&& VirtualDiskBuilder.CreateDiskOptions.None == this.DiskBuilder.CreateDiskOption)
+			{
+				mRadioButtonNoDisk.Checked = true;
+			}
+
+			EnableNextPageButton();
+		}
+
+		/// <summary>
 		/// With ShowNoDiskOption on, Next is enabled whatever is chosen. Otherwise it is enabled
 		/// only when the builder's CreateDiskOption is not None. Without a disk builder the button
 		/// keeps its current state.
